The scrub track on the career screen only works as a smooth slider. Every pointer position comes back as a raw fraction, so a control with a handful of allowed values has to round it itself, and it is told about every small drag movement even when its value would not change. Let a track be given a fixed number of evenly spaced stops, both ends included. Presses and drags should then land on the nearest stop, and a held drag should report only when it reaches a different one. Every new press must still report. Tracks that don't ask for stops behave exactly as today.

ScrubClick turns a pointer position into a fraction of the track's width and hands it on. The value is the clamped result of subtracting Track.rect.xMin from the local x and dividing by the width, and nothing stands between that and OnScrub. This is right for scrubbing through something continuous. It is awkward for a choice among a few values, because the component has no notion of a stop and offers no way to ask for one.

The cost falls on whoever supplies the callbacks. They have to round the fraction themselves and then remember what they rounded to last time, because a drag calls OnScrub for each movement whether or not the rounded value differs. If such a callback goes through something like Apply, which plays the press sound and redraws, a slow drag inside one stop would repeat both for nothing. The setting rows already step with pairs of buttons that run Apply(down) and Apply(up), so stepped values are a normal thing on this screen.

I want the snapping inside ScrubClick, since it alone knows both the position and whether an event is a press or a drag. An optional count, Notches, fits beside the existing optional callbacks. I prefer a count to a list of positions: the track then needs to know nothing about the values behind it, and an owner with five values simply asks for five stops. A separate callback delivering an index would also work, but it would give owners two overlapping reports of the same movement. Keeping OnScrub and OnPress as they are means a snapped track still speaks in fractions from 0 to 1.

Take the example already in the comment, a track with xMin -100 and width 200. A pointer at local x 60 gives 0.8 today, and moving to x 62 gives 0.81 and another OnScrub call. With five stops, 0.8 times 4 is 3.2, which lands on stop 3 and reports 0.75. The move to x 62 gives 3.24, still stop 3, so nothing fires. At x 80 the raw value is 0.9, which becomes 3.6 and lands on stop 4, reported as 1. At x -150 the clamp still yields 0, which is stop 0.

For rounding I add a half and take the floor instead of using Mathf.RoundToInt, because that method sends exact halves to the even neighbour. With five stops, 0.125 would go down to stop 0 while 0.375 would go up to stop 2. Taking the floor sends every midpoint to the right, which is easier to describe. I also compare whole stop numbers rather than fractions, so the repeat check involves no float equality.

The remembered stop must not outlive the press it belongs to. Between two presses the owner may have changed its value by some other route, so pressing the same stop again has to report. I therefore clear the memory at the very start of handling a press, before the check for a missing Track. Even a press that ends early then leaves nothing stale for the drag that follows. The stop is also stored before the callbacks run, so whatever they do, it is already settled. One consequence I accept is that if the owner moves its value during a held drag, the drag does not override it until the pointer reaches another stop.

The count defaults to 0, and anything below 2 leaves the position continuous. That also avoids dividing by zero for a count of 1. Existing tracks never enter the new branch, so they keep the same fractions and the same call for every drag movement. The comments that say a drag fires OnScrub need a qualification for tracks with stops.

A test should pin down the figures above for five stops, both ends, and a midpoint such as 0.125 going to 0.25. It should check that a press followed by a drag within one stop calls OnScrub once, that crossing into the next stop calls it again without OnPress, and that a second press on the same stop fires both callbacks. A track with a count of 0 or 1 should still return 0.8 untouched and report repeated drags.

@@ -4,8 +4,9 @@
  * animated cards, queued XP bar fills, scored review rows, tabs and sub-views, plus timers and
  * indices that start at negative values before first use. Several tables map other mods' config
  * entries to labels, help text and allowed values, and `ConfigByFile` caches the opened config
- * files by file name. `ScrubClick` turns pointer input into a 0–1 position along a track and a ±1
- * wheel step. `Apply` is the shared button path: apply a change, play the press sound, then redraw.
+ * files by file name. `ScrubClick` turns pointer input into a 0–1 position along a track, snapped
+ * to evenly spaced notches if asked, and a ±1 wheel step. `Apply` is the shared button path: apply
+ * a change, play the press sound, then redraw.
  */
 using System;
 using System.Collections.Generic;
@@ -64,17 +65,28 @@
 	/// Unity EventSystems component that reports pointer presses, drags and scroll wheel moves over
 	/// the object it sits on. All callbacks are optional. Presses and drags are measured against
 	/// `Track`, which may be a different rect from the one being clicked. Without a `Track` it
-	/// reports no presses or drags.
+	/// reports no presses or drags. With `Notches` set, positions snap to evenly spaced stops, and
+	/// a drag reports only when it reaches a different stop.
 	/// </summary>
 	internal sealed class ScrubClick : MonoBehaviour, UnityEngine.EventSystems.IPointerDownHandler, UnityEngine.EventSystems.IEventSystemHandler, UnityEngine.EventSystems.IDragHandler, UnityEngine.EventSystems.IScrollHandler {
 		internal RectTransform Track;
 		internal Action<float> OnScrub;
 		internal Action<float> OnPress;
 		internal Action<int> OnWheel;
+		/// <summary>
+		/// Number of evenly spaced stops on the track, both ends included, so 5 allows 0, 0.25,
+		/// 0.5, 0.75 and 1. Any value below 2 leaves the position continuous.
+		/// </summary>
+		internal int Notches;
+		/// <summary>
+		/// Index of the notch last reported during the current press, or -1 if there is none yet.
+		/// </summary>
+		private int _lastNotch = -1;
 
 		/// <summary>
 		/// A press sets `pressed` to true, so both `OnScrub` and `OnPress` fire. A drag sends
-		/// false, so only `OnScrub` fires and a drag never counts as a new press.
+		/// false, so only `OnScrub` fires and a drag never counts as a new press. On a notched
+		/// track, a drag that stays on the same notch fires nothing.
 		/// </summary>
 		public void OnPointerDown(UnityEngine.EventSystems.PointerEventData e) { Handle(e, true); }
 		public void OnDrag(UnityEngine.EventSystems.PointerEventData e) { Handle(e, false); }
@@ -86,9 +98,13 @@
 
 		/// <summary>
 		/// Maps the pointer's screen position to a fraction of the track's width, from 0 at its
-		/// left edge to 1 at its right edge.
+		/// left edge to 1 at its right edge. On a notched track the fraction is that of the nearest
+		/// notch.
 		/// </summary>
 		private void Handle(UnityEngine.EventSystems.PointerEventData e, bool pressed) {
+			// The value may have changed since the last press, so a new press forgets the old
+			// notch and always reports, even on the same spot.
+			if (pressed) _lastNotch = -1;
 			if (Track == null) return;
 			// It uses the camera that took the press, so a drag keeps being measured in the same
 			// space. If the point can't be converted, nothing fires.
@@ -101,6 +117,16 @@
 			// + 100) / 200 = 0.75. At x -150 the raw value is -0.25, which clamps to 0, so
 			// dragging past either end pins the position at that end.
 			float position = Mathf.Clamp01((localPoint.x - Track.rect.xMin) / width);
+			if (Notches > 1) {
+				// Example: with 5 notches, 0.8 becomes 0.8 * 4 = 3.2, so notch 3 and position
+				// 0.75. Adding a half and taking the floor sends every midpoint to the right,
+				// where RoundToInt would send it to the even neighbour.
+				int lastIndex = Notches - 1;
+				int notch = Mathf.FloorToInt(position * lastIndex + 0.5f);
+				if (notch == _lastNotch) return;
+				_lastNotch = notch;
+				position = notch / (float)lastIndex;
+			}
 			// The scrub fires before the press, so a press handler sees the position already
 			// updated.
 			OnScrub?.Invoke(position);
